The code that filters draw-card schedules and rebuilds the carousel exists twice, once in SetData and once in RefreshData. The filter itself is a single very long condition, and it still carries a slot-occupied check that can never fail. The next and previous buttons also repeat the same press, drag and release steps that PressContent performs. The two filter copies can drift apart, so a fix to one path could silently miss the other. The goal is one authoritative copy of each behaviour, with what players see left unchanged.

Both SetData and RefreshData hold the same block of roughly fifty lines. It clears m_DrawcardDataEx, walks an array of DRAWCARD_DATA_EX, skips schedules the player may not see, stores the rest under consecutive keys and remembers which key carries the id in g_CenterIndex. It then shows a message and returns if nothing is left. Otherwise it destroys and recreates the checkbox indicators, shifts the indicator row, sets m_select and calls ResetObjData and ShowDrawCardLog. The only real differences are where the array comes from and what happens before the loop. SetData first plays the summon music and reads protocol.drawcardDatas. RefreshData first removes the centred key and copies the remaining values out with ToArray.

Because the copies are identical in meaning but separate in text, any later change to the visibility rules or the indicator layout has to be made twice. Only the SetData copy carries the explanatory comments. The RefreshData copy is bare, so a reader of that one cannot tell why a schedule is dropped. That asymmetry is exactly what lets the two drift apart.

I want one private method that takes the schedule array and does everything from the Clear onward. The least disruptive way is to keep SetData's existing body as that method's body. SetData shrinks to the music call plus a call that passes protocol.drawcardDatas. RefreshData keeps its Remove, its ToArray copy and the comment explaining why the copy happens before Clear, and then calls the same method with the copied array. That comment stays true, because Clear still runs after the copy, now at the top of the shared method. The early return on an empty list also survives unchanged. It ends the shared method, and nothing follows the call in either public method, so neither path does extra work when the list is empty.

I considered the opposite direction: let SetData build an array and delegate to RefreshData. It does not fit. RefreshData starts by removing the centred key, which is wrong for a fresh server list, and SetData alone plays the music. A third method that both call is the clean split. It also keeps the public names SetData, RefreshData and RefreshDataByReset exactly as other code knows them.

Inside the loop there is a wrapper, if (!this.m_DrawcardDataEx.ContainsKey(slot)), around the whole add step. After the Clear, every Add uses the current slot and is immediately followed by slot++. The keys present are therefore always 0 through slot minus 1, and slot itself is never a key. The check always passes, so I drop it and lift its contents one level out. The comment describing the dictionary as gap-free keys 0..Count-1 already states this invariant, so no comment becomes false.

The limit test is one line that calls CalculationsData.WhatToDraw twice and repeats drawcardDatas[i].drawcardSchedule half a dozen times. I move it into a static predicate that takes one DRAWCARD_DATA_EX. The predicate returns false straight away when the draw kind is neither RECRUIT_TYPE nor RESIENT_TYPE. Otherwise it names the two halves: the single-draw limit is used up, and the ten-draw limit is used up. It returns their conjunction. The negated type test is the exact complement of the original disjunction, and the two halves keep the original comparisons untouched, including the onedrawLimit > 0 guard before the <= against the recorded times. I deliberately keep both WhatToDraw calls rather than storing the result in a local, because nothing here tells me what its return type is.

For a concrete check, take a recruit schedule with onedrawLimit 5, five recorded single draws and tendrawLimit 0. Under the present lines the first parenthesised group is true because 5 <= 5 and the second is true because tendrawLimit is 0, so the schedule is skipped. Under the new lines the type check passes, oneDrawUsedUp is true and tenDrawUsedUp is true, so the predicate returns true and the loop still continues past it. With four recorded draws, 5 <= 4 is false. The old condition fails, and the new oneDrawUsedUp is false, so the schedule is kept in both versions. A schedule whose draw kind is neither type is kept regardless of its counts, before and after.

I also hoist drawcardDatas[i] into a local named data in the loop. It feeds the new-hand check, the predicate, the Add and the centre-id comparison. The new-hand rule, which keeps only draw type 0 until INITED_DRAWCARD is set, keeps its comment and its condition.

The second cluster of duplication is the carousel movement. PressContent on press resets m_fTotalMoveX and copies m_select into m_nSelectInMoving and m_nChildWndSelect. On release it copies m_nChildWndSelect back into m_select and starts BackToPoint. NextContent and PresContent each spell out the same reset, call OnDrag with -360 or +360, spell out the same commit, and call ShowDrawCardLog. I extract the reset as one small method and the commit as another, and let PressContent call them. A stepping method then runs reset, OnDrag with the given x offset, commit and ShowDrawCardLog, and the two button handlers become one-line calls with -360f and 360f.

The order of operations must stay identical. In the old NextContent the commit reads m_nChildWndSelect after OnDrag has updated it, and that is still the case. Take the next button with m_select 1 and three schedules. Under the present lines -360 scales to -540, movedTitles is -0.75, RoundToInt gives -1, and nearestSelect is (1 + 1 + 3) % 3, which is 2. m_select becomes 2, BackToPoint resets positions and ResetObjData(2) runs. The new stepping method does the same three steps in the same order on the same fields, so m_select again ends at 2. The button path still leaves bDrag alone, so a later plain release still behaves as before, and ShowDrawCardLog still runs unconditionally after a button press. The doc comments on NextContent and PresContent describe the simulated drag and its rounding, and they remain accurate.

ResetObjData sets the indicator states with an if and an else if whose conditions are i == nCenter and i != nCenter. The second test is just the complement, so the pair collapses to assigning i == nCenter directly to isChecked. Every checkbox receives the same value as before, and the order of writes across the array is unchanged.

Callers elsewhere reach the window through public SetData, RefreshData, RefreshDataByReset, m_DrawCardObjs, the static fields and GetPic. None of those signatures or fields change, and every new member is private. I leave the M2C_DrawCard and M2C_DrawItem limit updates alone, even though they repeat a loop. Sharing that code would mean naming the type of dbDrawcardLimit and of its scheduleID, and I am not certain of either.

A test should pin down the filter on both paths. Feed SetData a list mixing a used-up recruit schedule, a partly used one and a non-recruit one, and assert that only the last two appear under keys 0 and 1 with the right centre. Then call RefreshData and check that the centred entry disappears and the rest are renumbered from 0. A test with a one-element list that RefreshData empties should still produce the message path. For movement, a test should press next and previous at the wrap edges: with three schedules, previous from key 0 should land on key 2 and next from key 2 should land on key 0, and the checkbox at that index should be the only one checked.

@@ -171,34 +171,42 @@
 	public void SetData(M2C_GetDrawcardSchedule protocol)
 	{
 		GData.soundManager.PlayBgm("02_summon_take01", "ResDATA/BGM", false);
+		this.RebuildSchedules(protocol.drawcardDatas);
+	}
+
+	/// <summary>
+	/// Filters the given schedules into consecutive keys, centres the one whose id equals
+	/// g_CenterIndex and rebuilds the indicators, slots and log. Shared by SetData and RefreshData.
+	/// </summary>
+	private void RebuildSchedules(DRAWCARD_DATA_EX[] drawcardDatas)
+	{
 		this.m_DrawcardDataEx.Clear();
 		int slot = 0;
 		int centerIdx = 0;
-		for (int i = 0; i < protocol.drawcardDatas.Length; i++)
-		{
+		for (int i = 0; i < drawcardDatas.Length; i++)
+		{
+			DRAWCARD_DATA_EX data = drawcardDatas[i];
 			// Until the INITED_DRAWCARD new-hand flag is set, only schedules of draw type 0 are
 			// kept.
-			if (!GData.PlayerParams.CheckNewHandFlag(PlayerDBData.NEW_HAND_FLAG.INITED_DRAWCARD) && protocol.drawcardDatas[i].drawcardSchedule.drawType != 0)
+			if (!GData.PlayerParams.CheckNewHandFlag(PlayerDBData.NEW_HAND_FLAG.INITED_DRAWCARD) && data.drawcardSchedule.drawType != 0)
 			{
 				continue;
 			}
-			if (!this.m_DrawcardDataEx.ContainsKey(slot))
-			{
-				// A recruit or RESIENT-type schedule is dropped when both its single-draw and
-				// ten-draw limits are either 0 or already reached by the recorded draw counts.
-				// Example: onedrawLimit 5 with 5 draws and tendrawLimit 0 is dropped; onedrawLimit
-				// 5 with 4 draws is kept.
-				if ((CalculationsData.WhatToDraw(protocol.drawcardDatas[i].drawcardSchedule.drawType) == CalculationsData.RECRUIT_TYPE || CalculationsData.WhatToDraw(protocol.drawcardDatas[i].drawcardSchedule.drawType) == CalculationsData.RESIENT_TYPE) && (protocol.drawcardDatas[i].drawcardSchedule.onedrawLimit == 0 || (protocol.drawcardDatas[i].drawcardSchedule.onedrawLimit > 0 && protocol.drawcardDatas[i].drawcardSchedule.onedrawLimit <= protocol.drawcardDatas[i].dbDrawcardLimit.onedrawTimes)) && (protocol.drawcardDatas[i].drawcardSchedule.tendrawLimit == 0 || (protocol.drawcardDatas[i].drawcardSchedule.tendrawLimit > 0 && protocol.drawcardDatas[i].drawcardSchedule.tendrawLimit <= protocol.drawcardDatas[i].dbDrawcardLimit.tendrawTimes)))
-				{
-					continue;
-				}
-				this.m_DrawcardDataEx.Add(slot, protocol.drawcardDatas[i]);
-				if (protocol.drawcardDatas[i].drawcardSchedule.id == DrawCardWnd_New.g_CenterIndex)
-				{
-					centerIdx = slot;
-				}
-				slot++;
-			}
+			// A recruit or RESIENT-type schedule is dropped when both its single-draw and
+			// ten-draw limits are either 0 or already reached by the recorded draw counts.
+			// Example: onedrawLimit 5 with 5 draws and tendrawLimit 0 is dropped; onedrawLimit
+			// 5 with 4 draws is kept.
+			if (DrawCardWnd_New.IsDrawLimitUsedUp(data))
+			{
+				continue;
+			}
+			// slot only grows after an Add, so it is never already a key here.
+			this.m_DrawcardDataEx.Add(slot, data);
+			if (data.drawcardSchedule.id == DrawCardWnd_New.g_CenterIndex)
+			{
+				centerIdx = slot;
+			}
+			slot++;
 		}
 		// With no schedule left, a message is shown and the main window opens; the checkboxes and
 		// slots are left as they were.
@@ -256,57 +264,22 @@
 		// Values are copied out before Clear because the dictionary is refilled under new
 		// consecutive keys.
 		DRAWCARD_DATA_EX[] drawcardDatas = this.m_DrawcardDataEx.Values.ToArray();
-		this.m_DrawcardDataEx.Clear();
-		int slot = 0;
-		int centerIdx = 0;
-		for (int i = 0; i < drawcardDatas.Length; i++)
-		{
-			if (!GData.PlayerParams.CheckNewHandFlag(PlayerDBData.NEW_HAND_FLAG.INITED_DRAWCARD) && drawcardDatas[i].drawcardSchedule.drawType != 0)
-			{
-				continue;
-			}
-			if (!this.m_DrawcardDataEx.ContainsKey(slot))
-			{
-				if ((CalculationsData.WhatToDraw(drawcardDatas[i].drawcardSchedule.drawType) == CalculationsData.RECRUIT_TYPE || CalculationsData.WhatToDraw(drawcardDatas[i].drawcardSchedule.drawType) == CalculationsData.RESIENT_TYPE) && (drawcardDatas[i].drawcardSchedule.onedrawLimit == 0 || (drawcardDatas[i].drawcardSchedule.onedrawLimit > 0 && drawcardDatas[i].drawcardSchedule.onedrawLimit <= drawcardDatas[i].dbDrawcardLimit.onedrawTimes)) && (drawcardDatas[i].drawcardSchedule.tendrawLimit == 0 || (drawcardDatas[i].drawcardSchedule.tendrawLimit > 0 && drawcardDatas[i].drawcardSchedule.tendrawLimit <= drawcardDatas[i].dbDrawcardLimit.tendrawTimes)))
-				{
-					continue;
-				}
-				this.m_DrawcardDataEx.Add(slot, drawcardDatas[i]);
-				if (drawcardDatas[i].drawcardSchedule.id == DrawCardWnd_New.g_CenterIndex)
-				{
-					centerIdx = slot;
-				}
-				slot++;
-			}
-		}
-		if (this.m_DrawcardDataEx.Count == 0)
-		{
-			GData.ShowMsgAndOpenMainWnd(_STRINGDATA_.GetString(5323u));
-			return;
-		}
-		if (this.m_CheckBoxs.Length > 0)
-		{
-			for (int j = 0; j < this.m_CheckBoxs.Length; j++)
-			{
-				UnityEngine.Object.DestroyImmediate(this.m_CheckBoxs[j].gameObject);
-			}
-		}
-		List<UICheckbox> checkBoxes = new List<UICheckbox>();
-		for (int k = 0; k < this.m_DrawcardDataEx.Count; k++)
-		{
-			UICheckbox checkBox = GData.dataLoadManager.LoadObject("CheckBox", "ResGUI/ShopWnd/").GetComponent<UICheckbox>();
-			checkBox.transform.parent = this.m_CheckBoxArea.transform;
-			checkBox.transform.localPosition = Vector3.zero;
-			checkBox.gameObject.name = k.ToString("00000000#");
-			checkBox.gameObject.SetActive(true);
-			checkBoxes.Add(checkBox);
-		}
-		this.m_CheckBoxs = checkBoxes.ToArray();
-		this.m_CheckBoxArea.transform.localPosition = new Vector3((this.m_DrawcardDataEx.Count - 1) * -25, this.m_CheckBoxArea.transform.localPosition.y, this.m_CheckBoxArea.transform.localPosition.z);
-		this.m_CheckBoxArea.Reposition();
-		this.m_select = centerIdx;
-		this.ResetObjData(this.m_select);
-		this.ShowDrawCardLog();
+		this.RebuildSchedules(drawcardDatas);
+	}
+
+	/// <summary>
+	/// True for a recruit or RESIENT-type schedule whose single-draw and ten-draw limits are both
+	/// either 0 or already reached by the recorded draw counts; such a schedule is not listed.
+	/// </summary>
+	private static bool IsDrawLimitUsedUp(DRAWCARD_DATA_EX data)
+	{
+		if (CalculationsData.WhatToDraw(data.drawcardSchedule.drawType) != CalculationsData.RECRUIT_TYPE && CalculationsData.WhatToDraw(data.drawcardSchedule.drawType) != CalculationsData.RESIENT_TYPE)
+		{
+			return false;
+		}
+		bool oneDrawUsedUp = data.drawcardSchedule.onedrawLimit == 0 || (data.drawcardSchedule.onedrawLimit > 0 && data.drawcardSchedule.onedrawLimit <= data.dbDrawcardLimit.onedrawTimes);
+		bool tenDrawUsedUp = data.drawcardSchedule.tendrawLimit == 0 || (data.drawcardSchedule.tendrawLimit > 0 && data.drawcardSchedule.tendrawLimit <= data.dbDrawcardLimit.tendrawTimes);
+		return oneDrawUsedUp && tenDrawUsedUp;
 	}
 
 	/// <summary>
@@ -385,14 +358,7 @@
 		this.m_DrawCardObjs[2].SetData(this.m_DrawcardDataEx[rightIndex]);
 		for (int i = 0; i < this.m_CheckBoxs.Length; i++)
 		{
-			if (i == nCenter)
-			{
-				this.m_CheckBoxs[i].isChecked = true;
-			}
-			else if (i != nCenter)
-			{
-				this.m_CheckBoxs[i].isChecked = false;
-			}
+			this.m_CheckBoxs[i].isChecked = i == nCenter;
 		}
 	}
 
@@ -439,14 +405,11 @@
 	{
 		if (state)
 		{
-			this.m_fTotalMoveX = 0f;
-			this.m_nSelectInMoving = this.m_select;
-			this.m_nChildWndSelect = this.m_select;
+			this.BeginMove();
 		}
 		else
 		{
-			this.m_select = this.m_nChildWndSelect;
-			base.StartCoroutine("BackToPoint");
+			this.CommitMove();
 			if (this.bDrag)
 			{
 				this.ShowDrawCardLog();
@@ -460,28 +423,46 @@
 	/// which is 0.75 of a title; that rounds to one title, so m_select moves to the next key.
 	/// </summary>
 	private void NextContent(GameObject go)
+	{
+		this.StepContent(-360f);
+	}
+
+	/// <summary>
+	/// Mirror of NextContent: +540 after scaling rounds to one title to the right, so m_select
+	/// moves to the previous key.
+	/// </summary>
+	private void PresContent(GameObject go)
+	{
+		this.StepContent(360f);
+	}
+
+	/// <summary>
+	/// Starts a move from the committed selection with no drag accumulated yet.
+	/// </summary>
+	private void BeginMove()
 	{
 		this.m_fTotalMoveX = 0f;
 		this.m_nSelectInMoving = this.m_select;
 		this.m_nChildWndSelect = this.m_select;
-		this.OnDrag(new Vector2(-360f, 0f));
+	}
+
+	/// <summary>
+	/// Commits the key nearest the centre and snaps the slots back to rest around it.
+	/// </summary>
+	private void CommitMove()
+	{
 		this.m_select = this.m_nChildWndSelect;
 		base.StartCoroutine("BackToPoint");
-		this.ShowDrawCardLog();
-	}
-
-	/// <summary>
-	/// Mirror of NextContent: +540 after scaling rounds to one title to the right, so m_select
-	/// moves to the previous key.
-	/// </summary>
-	private void PresContent(GameObject go)
-	{
-		this.m_fTotalMoveX = 0f;
-		this.m_nSelectInMoving = this.m_select;
-		this.m_nChildWndSelect = this.m_select;
-		this.OnDrag(new Vector2(360f, 0f));
-		this.m_select = this.m_nChildWndSelect;
-		base.StartCoroutine("BackToPoint");
+	}
+
+	/// <summary>
+	/// Runs a whole press, drag by offsetX and release for the arrow buttons, then rebuilds the log.
+	/// </summary>
+	private void StepContent(float offsetX)
+	{
+		this.BeginMove();
+		this.OnDrag(new Vector2(offsetX, 0f));
+		this.CommitMove();
 		this.ShowDrawCardLog();
 	}
 
